An `AceDbSqlException`, or any of its specific subclasses, built from a `SqlException` without an explicit error number always reports an `ErrorCode` of 0. This happens even though the wrapped exception carries the real SQL Server error number. Code that branches on `ErrorCode` to tell failures apart then sees "no code" for these exceptions.

Wrapping a `SqlException` should carry its error number into `ErrorCode`, whichever constructor is used. An explicitly supplied number should still win, and exceptions that wrap no `SqlException` should still report 0.

`AceDbSqlException` exposes an `ErrorCode` property documented as the SQL Server error code from the `SqlException`. Only the `(int error, string message, SqlException inner)` overload assigns it. The `(SqlException inner)` overload and the `(string message, SqlException inner)` overload both receive a `SqlException` but never read its `Number`. The comment above the three-argument overload states this outright: every other constructor leaves the code at 0 unless the setter is called later.

The gap matters beyond the base class. Every specific subclass funnels its `SqlException`-only constructor through `base(msg, inner)`, which is the `(string, SqlException)` overload. So `new AceDbSqlTimeoutException(sqlEx)` produces an exception whose `InnerException` holds a real error number while its `ErrorCode` says 0. The same applies to the authentication, connection, inaccessible and permission-denied variants. The property's own documentation promises something the constructors do not deliver.

In the program, the SQL Server store builds its exceptions through the explicit-number overload, passing `sqlEx.Number`, so those objects are already correct. The validator checks `ErrorCode == 208` on an exception it then wraps. Any path that reaches such a check with an exception built from the shorter constructors would silently miss the match. That is the practical consequence: a classification based on `ErrorCode` depends on which constructor happened to be used, not on what went wrong.

Here is a concrete case. Take a `SqlException` whose `Number` is 208. Today, `new AceDbSqlException("lookup failed", sqlEx).ErrorCode` is 0, and so is `new AceDbSqlDbInaccessibleException(sqlEx).ErrorCode`. After the fix both report 208. `new AceDbSqlException(208, sqlEx.Message, sqlEx).ErrorCode` is 208 before and after. `new AceDbSqlAuthenticationException().ErrorCode` stays 0, because nothing is wrapped.

I considered computing `ErrorCode` in the getter from `InnerException` instead of storing it. That conflicts with the property being settable. A caller that sets `ErrorCode` later expects to read back what it set. The explicit overload also exists precisely so a caller can record a number of its choosing, which might not equal the wrapped `Number`. Keeping the auto-property and filling it at construction time preserves both behaviours. The stored value simply stops defaulting to 0 when a real number is at hand.

Another option is to chain the two short constructors into the three-argument one with `this(inner.Number, msg, inner)`. The argument expression would dereference `inner` before any body runs. Passing a null `SqlException` is legal for these constructors today, since the base `Exception` accepts a null inner, so that chaining would turn a currently harmless call into a `NullReferenceException`. I want the new behaviour to be strictly additive. Instead, I add a small private static helper that returns the number of a non-null `SqlException`, or 0 when the argument is null. Both short constructors then assign `ErrorCode` from it in their bodies, matching how the explicit overload already assigns `ErrorCode = error` in its body.

With the helper, a null inner keeps the current result of 0. That is also the sensible "unknown" value, and it is what the parameterless and message-only constructors already produce. No existing call that passes null starts throwing.

The subclasses need no code change. Their `SqlException`-only constructors already route to the `(string, SqlException)` base overload, which now records the number. Their `(int, string, SqlException)` overloads go to the explicit base overload and keep the caller's value. Their parameterless constructors go to the message-only base overload and keep 0. Fixing the two base constructors therefore covers the whole hierarchy in one place, without repeating the same line in five sibling classes.

Messages are untouched. `AceDbSqlException(SqlException)` still uses its fixed "Sql Server Access Error." text. The subclasses still pass their own fixed texts. The explicit overload still takes the caller's message. `InnerException` is set exactly as before, because the base-call arguments do not change. Only the value of `ErrorCode` differs, and only for exceptions that wrap a non-null `SqlException` and were built without an explicit number.

Several comments become false and need mending. The summary above the three-argument overload claims it is the only one that assigns `ErrorCode`. I rewrite it to say it records the caller-supplied number, which may differ from the wrapped exception's. The `ErrorCode` summary should say the value comes from the wrapped `SqlException`, stays 0 when none is wrapped, and can be overridden by the caller or set later. I also document the `(string, SqlException)` overload, since every subclass now relies on it to pick up the number. The comment on the first subclass explaining the fixed messages stays true. I extend it by one sentence so a reader of the subclasses learns that the number is still carried over. The class summary for `AceDbSqlException` gets a matching sentence.

I should still check whether anything treats `ErrorCode == 0` as "this was not built from a SQL error" while holding an exception that does wrap a `SqlException`. The explicit path already reported real numbers, so such a test would probably be rare and already unreliable. Still, a handler that only ever saw 0 from a subclass built the short way would now see the real number. As far as I can tell, that is exactly the correction intended.

`AceDbValidationException` and `AceDataAccessException` are outside this concern. Neither has an `ErrorCode`. Their `Exception`-typed constructors accept arbitrary exceptions, and the validation type deliberately does not derive from `AceDbSqlException`. Adding a code there would be a different feature, so I leave them as they are.

A test should pin down four things. A `SqlException` wrapped via `AceDbSqlException(SqlException)` and via `AceDbSqlException(string, SqlException)` yields `ErrorCode` equal to its `Number`. Each subclass's `SqlException`-only constructor does the same. The explicit overload keeps a supplied number even when it differs from `Number`. Null inner and parameterless construction still give 0 without throwing. `SqlException` has no public constructor, so the test probably needs reflection or a deliberately failing connection to obtain one; that belongs in the test setup, not in this class.

@@ -31,7 +31,8 @@
         }
     }
     /// <summary>
-    /// Base Exception type to wrap the sql exceptions
+    /// Base Exception type to wrap the sql exceptions.
+    /// Whenever a SqlException is wrapped, its error number is kept in ErrorCode.
     /// </summary>
     public class AceDbSqlException : AceDataAccessException
     {
@@ -48,25 +49,39 @@
         }
         public AceDbSqlException(SqlException inner) : base(msg, inner)
         {
+            ErrorCode = NumberOf(inner);
         }
         /// <summary>
-        /// Only this overload assigns ErrorCode. Every other constructor in this hierarchy leaves
-        /// it at 0 unless the setter is called later.
+        /// Records the error code given by the caller, which may differ from the number carried by
+        /// the wrapped SqlException.
         /// </summary>
         public AceDbSqlException(int error, string message, SqlException inner) : base(message, inner)
         {
             ErrorCode = error;
         }
+        /// <summary>
+        /// Takes ErrorCode from the wrapped SqlException, so subclasses built from a SqlException
+        /// alone report the same code as those built with an explicit one.
+        /// </summary>
         public AceDbSqlException(string message, SqlException inner) : base(message, inner)
         {
+            ErrorCode = NumberOf(inner);
         }
         /// <summary>
-        /// Sql Server error code from SqlException
+        /// Sql Server error code of the wrapped SqlException. Stays 0 when no SqlException is
+        /// wrapped, unless the caller supplies one or sets it later.
         /// </summary>
         public int ErrorCode
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Sql Server error number of the given exception, or 0 when there is none.
+        /// </summary>
+        private static int NumberOf(SqlException inner)
+        {
+            return inner == null ? 0 : inner.Number;
         }
     }
     /// <summary>
@@ -81,7 +96,8 @@
     {
         /// <summary>
         /// Each subclass passes its own fixed message to the base, so its parameterless and
-        /// SqlException-only constructors never show the base class text.
+        /// SqlException-only constructors never show the base class text. The SqlException-only
+        /// constructor still takes ErrorCode from the wrapped exception's number.
         /// </summary>
         private const string msg = "Authentication not valid";
         public AceDbSqlAuthenticationException() : base(msg)
